An actor's HP reduction, speed range and Chinese label are fixed in code by object name or by an id containing "30", so balancing one zombie means changing code for a whole group. Let an entry in the Actors asset optionally carry HpDivisor (integer, minimum 1, applied after level scaling at every level), SpeedMin and SpeedMax (bounds of the random speed multiplier) and NameCN (the label). A key that is present overrides the built-in rule for that actor. Entries without these keys keep today's HP, speed range and label. Speed should also accept whole numbers.

The loader reads base numbers from the actor's JSON entry and then bends them with rules that live only in code. HP is multiplied by the player's level and then divided by 2 if the object's name contains "_small", by 6 or 3 if the id contains "30", and not at all otherwise. The speed multiplier is picked the same way from one of two fixed ranges. The label depends on a comparison with a single prefab name. None of that can be adjusted from the data.

The cause is that these rules select groups by substring, while balancing is about individual actors. The id test is the clearest case. It uses IndexOf, so an id such as "130" or "301" falls under the same reduction as "30", whether or not anybody wants that. An actor caught by accident can only be released today by touching the condition itself.

Take a base HP of 60 as an example. With id "30" and player level 4, the present lines compute 240 and divide by 6, giving 40; at level 5 they compute 300 and divide by 3, giving 100. With id "130" the results are the same 40 and 100. If such an entry carries HpDivisor 1, the new lines give 240 and 300. With HpDivisor 4 they give 60 and 75. Without the key, both ids still get 40 and 100.

I considered tightening the id match to an exact comparison, but that would silently change the HP of any actor that happens to contain those digits. SZombie also tests ZombieId with the same IndexOf call when it decides about knockback, so a stricter test here would leave the two disagreeing. An optional key lets one actor opt out while the group rule stays as it is.

I also considered a multiplier instead of a divisor, since a fraction is more flexible. The existing rules are integer divisions, though, and a factor of one sixth held as a float could round differently from dividing by 6. Keeping a divisor means the built-in cases and the override share one formula, the scaled HP divided by an integer, and the built-in cases produce exactly the integers they produce now. Multiplication still happens before division, which matters for truncation.

HpDivisor replaces the whole divisor rule, including the split at level 5 for the "30" group. One key per actor is easy to reason about, and an entry that wants the split simply leaves the key out. Precedence among the built-in rules also has to survive: "_small" is tested before the id, so a small object whose id contains "30" is divided by 2 and not by 6 or 3. GetHpDivisor keeps that order, with the entry's own value ahead of both.

A divisor of 0 would throw in integer arithmetic, and a negative one would yield negative HP written straight to the hp field. I raise anything below 1 to 1, which amounts to plain level scaling. Integer division can still truncate small values to 0: base 5 at level 1 with divisor 6 is 0 both now and afterwards. I leave that alone, because a minimum HP would alter actors whose data nobody has touched, and it is a separate decision.

For speed, the present code draws from 1.3 to 2.2 and then, for small objects, draws again from 0.9 to 1.3. I turn those four numbers into starting bounds and let SpeedMin and SpeedMax replace either one before a single draw. The default ranges do not move. One subtle consequence is that a small zombie now consumes one value from the random generator where it consumed two, so a sequence replayed from a fixed seed shifts after it, while the distribution does not.

Giving only one bound needs care. A regular zombie with SpeedMin 3 and no SpeedMax would otherwise pair 3 with the default 2.2, and the draw would land below the requested minimum. So a minimum pushes the maximum up when needed, and a maximum pulls the minimum down. That entry then always gets 3. If both keys are present but reversed, SpeedMax wins and the multiplier is that value, which is predictable enough for a data mistake.

Equal bounds are useful in their own right. An entry with Speed 2.0 and both bounds at 1.5 always stores 3.0, where the present lines store anything from 2.6 to 4.4 for a regular zombie. SZombie derives its agent speed from Speed, so the override carries through to movement with no change there.

Number types matter more once people tune values by hand. The present cast of Speed to double requires a value written like 2.0, and a plain 2 fails the cast in LitJson. Asking authors to remember that for three speed keys is a poor deal, so all of them go through ReadNumber, which accepts an integer or a double. HpDivisor stays a strict integer cast, like the HP line just above it, because a fractional divisor has no meaning in this formula.

The label has to see the same entry. LoadDataById parses the asset, so having it return the entry it used lets InitZombieDataById hand that entry to SetNameCN without a second parse. NameCN from the entry comes first; otherwise the shopkeeper prefab keeps its built-in label and other prefabs get none. The alternative of moving the existing label into the asset would make this depend on a matching data change, which I prefer to avoid.

Detecting an absent key is the remaining technical point. Indexing a JsonData object with a missing key throws, so the optional reads need a membership test first. JsonData implements IDictionary, and going through that interface should work across LitJson versions, whereas a direct ContainsKey method probably exists only in newer ones. That brings in System.Collections. It still has to be checked that the asset does not already use any of the four names for something else, since such values would start to take effect.

Tests should pin both sides. For entries without the new keys, HP should match 40 and 100 for the "30" example, half the scaled HP for a small object, and the full scaled HP for a regular one, with multipliers inside the old ranges. For entries with keys, I would check HpDivisor at levels 4 and 5, an HpDivisor of 0 behaving as 1, a fixed speed from equal bounds, a lone SpeedMin above 2.2, an integer Speed, and a label on a prefab other than the shopkeeper. MaxHp should be checked alongside Hp as well, since a hit's weight in SZombie is measured against it.

@@ -1,12 +1,15 @@
 /*
  * Holds one zombie's stats, loaded by id from the "datas/Actors" JSON asset. HP is scaled by the
- * player's level, and speed is given a random multiplier. InitZombieDataById must run before the
+ * player's level, and speed is given a random multiplier. An entry may carry the optional keys
+ * HpDivisor, SpeedMin, SpeedMax and NameCN, which replace the built-in rules for that actor.
+ * InitZombieDataById must run before the
  * lists or max values are read, because it creates the lists and copies the scaled HP into the max
  * fields. The Hp and HeadHp setters clamp at 0. The Speed getter doubles the value for the balloon
  * actor type, which is set through SetActorType.
  */
 using Assets;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -153,8 +156,8 @@
 
     //根据id加载
     public void InitZombieDataById(string id) {
-        LoadDataById(id);
-        SetNameCN();
+        JsonData actor = LoadDataById(id);
+        SetNameCN(actor);
 
         debuff = new List<Debuff>();
         buff = new List<Buff>();
@@ -166,10 +169,11 @@
         zombieId = id;
     }
 
-    private void LoadDataById(string id) {
+    // Fills the stats and returns the actor's entry, so that its optional keys can be read later.
+    private JsonData LoadDataById(string id) {
         // The whole file is parsed on every call. LitJson's explicit casts require matching JSON
-        // types: Level, Attack, HeadHP and HP must be integers, and Speed must be written as a
-        // double such as 2.0.
+        // types: Level, Attack, HeadHP, HP and HpDivisor must be integers. Speed, SpeedMin and
+        // SpeedMax go through ReadNumber, which takes both 2 and 2.0.
         JsonData datas = JsonMapper.ToObject((Resources.Load("datas/Actors") as TextAsset).text);
         name = (string)datas[id]["Prefab"];
         level = (int)datas[id]["Level"];
@@ -178,41 +182,60 @@
         hp = (int)datas[id]["HP"];
 
 
-        //生成僵尸时，瘦小僵尸血量按当前等级
-        if(gameObject.name.IndexOf("_small") != -1){
-            hp = hp * GameDataManager.Instance.Level;
-            hp = hp / 2;
-        }else if (id.IndexOf("30") != -1) {
+        JsonData actor = datas[id];
+        bool small = gameObject.name.IndexOf("_small") != -1;
+        int playerLevel = GameDataManager.Instance.Level;
+
+        //生成僵尸时，僵尸血量按当前等级翻倍，再除以对应的除数
+        hp = hp * playerLevel / GetHpDivisor(actor, id, small, playerLevel);
+
+        // Example: JSON Speed 2.0 with a multiplier of 1.5 stores 3.0.
+        speed = ReadNumber(actor["Speed"]) * GetSpeedMultiplier(actor, small);
+
+        return actor;
+    }
+
+    // HpDivisor in the entry wins at every player level; without it the built-in rules apply.
+    private int GetHpDivisor(JsonData actor, string id, bool small, int playerLevel) {
+        if (HasKey(actor, "HpDivisor")) {
+            return Mathf.Max(1, (int)actor["HpDivisor"]);
+        }
+        //瘦小僵尸血量减半
+        if (small) {
+            return 2;
+        }
+        if (id.IndexOf("30") != -1) {
             //30号bug已获得会爆炸特性，因为之前的刷新会弄错
-            hp = hp * GameDataManager.Instance.Level;
-
             //鼓励玩家用死亡路灯消灭
-            if (GameDataManager.Instance.Level < 5)
-            {
-                hp = hp / 6;
-            }
-            else {
-                hp = hp / 3;
-            }
-        }else{
-            //生成僵尸时，僵尸血量按当前等级翻倍
-            hp = hp * GameDataManager.Instance.Level;
-        }
-
-        // Regular zombies draw a multiplier from 1.3 to 2.2, and "_small" ones from 0.9 to 1.3.
-        float speedRand = Random.Range(1.3f, 2.2f);
-        //如果是瘦小的
-        if (gameObject.name.IndexOf("_small") != -1) {
-            speedRand = Random.Range(0.9f, 1.3f);
-        }
-
-        // Example: JSON Speed 2.0 with a multiplier of 1.5 stores 3.0.
-        speed = (double)datas[id]["Speed"] * speedRand;
-    }
-
-    private void SetNameCN() {
-        // Only this prefab name gets a label; every other name leaves nameCN null.
-        if (name == "SA_Zombie_Shopkeeper")
+            return playerLevel < 5 ? 6 : 3;
+        }
+        return 1;
+    }
+
+    // Regular zombies draw a multiplier from 1.3 to 2.2, and "_small" ones from 0.9 to 1.3,
+    // unless the entry replaces a bound. A lone bound drags the other one along if they cross.
+    private float GetSpeedMultiplier(JsonData actor, bool small) {
+        float min = small ? 0.9f : 1.3f;
+        float max = small ? 1.3f : 2.2f;
+        if (HasKey(actor, "SpeedMin")) {
+            min = (float)ReadNumber(actor["SpeedMin"]);
+            max = Mathf.Max(min, max);
+        }
+        if (HasKey(actor, "SpeedMax")) {
+            max = (float)ReadNumber(actor["SpeedMax"]);
+            min = Mathf.Min(min, max);
+        }
+        return Random.Range(min, max);
+    }
+
+    private void SetNameCN(JsonData actor) {
+        // NameCN in the entry wins. Otherwise only this prefab name gets a label, and every other
+        // name leaves nameCN unset.
+        if (HasKey(actor, "NameCN"))
+        {
+            nameCN = (string)actor["NameCN"];
+        }
+        else if (name == "SA_Zombie_Shopkeeper")
         {
             nameCN = "店员丧尸";
         }
@@ -222,6 +245,16 @@
         }
     }
 
+
+    // Indexing a missing key throws, so optional keys are tested here first.
+    private static bool HasKey(JsonData actor, string key) {
+        return ((IDictionary)actor).Contains(key);
+    }
+
+    // Accepts a JSON integer as well as a double.
+    private static double ReadNumber(JsonData value) {
+        return value.IsInt ? (int)value : (double)value;
+    }
 
     // Update is called once per frame
     void Update(){}
